Simplify the name comparison in EqualsName. The outcome for missing, valid and invalid names is currently spread over several flags and nested branches, so a reader has to trace every path to learn when two names are equal, different or rejected. The rules should be readable at a glance. Every input must keep the result or exception it gives today, because argument and design lookups depend on it.

EqualsName has a small contract: two nulls are equal, a null and a non-null name are not, one valid and one invalid literal are not, two invalid literals throw, and two valid names compare as token IDs. The present code honours all of that but takes a long way round. It stores two null flags and tests them in two consecutive blocks, one returning true and the other false. Later it tests the validity flags in an if/else with a second if/else nested inside, so the throw ends up in the innermost else, far from the condition that leads to it.

Both null blocks answer one question: once either name is null, the result is simply whether both are. I fold them into a single guard that returns name1 == null && name2 == null. Returning name1 == name2 there would give the same answer, but in a method about Intent names a plain string comparison looks like a case-sensitive name check, so I prefer the explicit form. The guard stays first, since the comment above it says that the name checks and TokenID need non-null strings.

For validity, I put the exceptional case up front: if neither name is a valid literal, throw. What remains is either two valid names or a mixed pair, and one return expression covers both. The short-circuiting && matters here, because a TokenID must only be built once both flags are true; otherwise a mixed pair might raise an exception instead of yielding false. I considered keeping the positive case first and only flattening the inner else, but that still leaves three exits where two are enough. I also leave the exception exactly as it is, without a parameter name or message, because changing it would be a visible difference and not a simplification.

Tracing some inputs: for "C1" and null, the present code sets isNull1 to false and isNull2 to true, skips the first block and returns false from the second; the new guard is entered and evaluates to false. For two nulls, both versions return true. For "C1" and an empty string, assuming the literal check accepts the first and rejects the second, the present code goes through the outer else into the inner if and returns false; the new code passes the throw, because name1Valid is true, and the return stops at name2Valid with false. If both strings are rejected, both versions throw ArgumentOutOfRangeException.

Callers compare argument names and design names through this method, so its signature and results have to hold still. A test should pin the whole table: both null, null on either side, two valid names that differ only in case, two different valid names, an invalid literal on either side, and two invalid literals. The mixed pair deserves checking in both orders, since that is where a slip in the combined condition would show.

@@ -203,43 +203,25 @@
 	/// <param name="name2">Second name to compare</param>
     public bool EqualsName(string name1, string name2)
     {
-    	bool isNull1 = name1 == null;
-    	bool isNull2 = name2 == null;
     	// Null handling comes first because the name checks and TokenID need non-null strings.
-    	if (isNull1 && isNull2)
-        	{
-        		return true;
-        	}
-    	
-    	if( isNull1 || isNull2 )
-        	{
-        		return false;
-    		}
+    	if( name1 == null || name2 == null )
+    	{
+    		return name1 == null && name2 == null;
+    	}
     
     	// Each name is checked before building a TokenID, so one invalid literal yields false
     	// instead of an exception.
     	bool name1Valid = IntentSourceUtil.IsValidNameLiteral(name1);
     	bool name2Valid = IntentSourceUtil.IsValidNameLiteral(name2);
     	
-    	if( name1Valid && name2Valid )
+    	if( !name1Valid && !name2Valid )
     	{
-    		TokenID ti1 = new TokenID( name1 );
-    		TokenID ti2 = new TokenID( name2 );
-    		return ti1 == ti2;
-		}
-		else 
-		{
-			if( name1Valid || name2Valid )
-			{
-				// can't compare one name, and one bad literal
-				return false;
-			}
-			else
-			{
-				// neither is a valid name literal
-	    			throw new ArgumentOutOfRangeException();
-			}
-		}
+    		// neither is a valid name literal
+    		throw new ArgumentOutOfRangeException();
+    	}
+
+    	// one name and one bad literal are never equal, and no TokenID is built for them
+    	return name1Valid && name2Valid && new TokenID( name1 ) == new TokenID( name2 );
     }
 
     /// <summary>
